A yellow jewel's saw attack does not always finish cleanly. If the relics go inactive or the jewel is disabled mid-attack, it stays marked as attacking with its hitbox live and the shared attacker still set. Its charge sound can also loop on after the charge is reset, or stay silent after re-enabling. And when the first attacker stops, attackingJewel goes empty although another jewel is still sawing.

Every way out should end the attack fully, record lastSawTime and clear the charge. The sound should follow the charge, restarting when a return resets it, and attackingJewel should be null only when no jewel attacks.

The saw attack is spread over several pieces of state: the charge time, the attack flag, the hitbox flag, the animator's attack parameter, the sound flag with its event instance, and the static attackingJewel. Only one branch of Update puts all of them back, the one that runs when the target is out of range and nothing else holds the attack. Every other way for a jewel to leave an attack resets a few of them or none, and that is the common cause of what I want to fix.

The first such exit is the gate in Update. Everything about the saw sits inside the test on RelicsAreActive and UnlockedJewelsOrbit, so when either turns false the jewel simply stops being updated. A jewel caught mid-attack keeps isAttacking and HitboxIsActive true, stays in attackingJewel and leaves its sound running. The hitbox script asks HitboxIsActive before it deals damage, so a frozen jewel can probably still hurt the player on contact.

The second is OnDisable. It stops both event instances at once, but leaves jewelAttackSoundIsActive as it was. A jewel disabled while charging therefore comes back believing its sound is playing, and because the start is guarded by that flag, the charge then builds in silence. The attack flag, hitbox flag and static slot survive the disable as well, so a jewel that is switched off can go on counting as the attacker.

The third is the sound branch itself. It is stopped only under the condition that jewelSawCurveTime is above zero, while ReturnToPositionAfterHit sets that time to exactly zero. Take a jewel with 0.6 s of charge whose return starts just as the charging conditions end. At the next Update the charging test is false and so is the test for a charge above zero, so neither side touches the sound and it loops on. With the new lines the return stops the sound of a jewel that is not yet attacking, and the non-charging branch stops it whatever the charge is.

The last piece is the shared slot. StartJewelAttack fills attackingJewel only when it is empty, and the stop branch empties it only if this jewel holds it. Say jewel A starts, then jewel B, then A stops. Today the slot becomes null while B is still sawing, and B never claims it because it has already started. The homing projectile reads a null attackingJewel as part of a condition, most likely meaning that no jewel is attacking, so the answer it gets in that case is wrong.

I could patch each exit where it stands, but then the list of things to reset exists three times and the next piece of state is forgotten in one of them. I prefer a single routine that ends the attack, called by the normal stop, the closing gate and OnDisable. It always clears the charge and the sound, and only when an attack is really running does it record lastSawTime, drop the flags and release the slot. A jewel that was merely charging must not report the end of an attack it never made.

Having that routine is also the moment to take the saw logic out of the long body of Update. The two conditions there are hard to compare because they repeat the distance test and nest the ricochet and accelerate flags differently. I split them into one question about whether the saw may charge and another about whether a running attack is held. For charging, bouncing always allows it; otherwise ricochet forbids it; otherwise the target in range or an attached accelerate allows it. That is the same truth table as today. The hold is the exact negation of the present stop condition.

The normal path has to keep its timing. The charge still goes up by the frame time until it reaches the curve duration, drains at the same rate and stops at zero. An attack still starts when the evaluated curve reaches the last key's value outside the mandala frenzy. Ending and starting stay exclusive within one frame, since the start is considered only for a jewel that was not attacking when the check began.

For the gate I react to the moment it closes, not to every frame in which it is closed. StartJewelAttack is public, and something else in the boss may start an attack before the relics are active; resetting each frame would cancel that, where today it stands. Remembering whether the last Update was running is enough to catch the change. The charge indicator is refreshed at the same moment, so it does not stay frozen at a half-built scale.

OnDisable needs two cares. When the whole object is being deactivated, setting an animator parameter is pointless and can raise a warning, so that call depends on the object still being active in the hierarchy. If only the component is disabled, the animator goes on running and does need the reset. In Update the object is always active, so the normal stop sets the parameter as before. The existing immediate stops stay after the reset, so a disabled jewel still goes quiet without a fade. I leave the indicator out of this path, because the next Update after enabling brings it up to date.

For the slot I keep a static list of jewels in the order they began attacking, with attackingJewel always its first entry or null. In the example above A is first while both saw, B takes over when A stops, and the slot is null once B stops too. If B stops first, A stays, as it does now. Awake already empties the slot, so it has to empty the list as well, or a reloaded scene could begin with stale jewels. The alternative of searching for another attacker on release costs a scene lookup and says nothing about which one should win.

One oddity I leave alone on purpose: a jewel that returns while attacking has its charge set to zero but goes on attacking. Ending the attack there would change how dangerous a struck jewel is, which is a matter of balance and not of cleanup. That is why the return stops the sound only for a jewel that is not attacking. If the charging conditions still hold, the sound starts over at the next Update together with the new charge.

Callers notice a few things. attackingJewel can be non-null in moments when it used to be empty, so the homing projectile's condition may hold less often, and that is intended. lastSawTime now also moves when an attack ends through the gate or a disable. Whatever reads it elsewhere in the boss still has to be checked, but a recorded end time that skips some endings seems the worse choice.

A test should pin down the exits more than the normal path. With two attacking jewels, stopping the first should leave the second in attackingJewel, and stopping both should leave null. Making the relics inactive mid-attack should clear isAttacking and HitboxIsActive and set lastSawTime, while doing so mid-charge should leave lastSawTime untouched. Disabling and enabling a charging jewel should let the sound start again, and a return to the slot with the target out of range should leave it stopped.

@@ -6,10 +6,12 @@
  * currentJewelDirectionAngle. JewelHurt, called from the hitbox script, either knocks the jewel
  * away and schedules ReturnToPositionAfterHit or re-aims it mid-ricochet. The static
  * targetPositionIsDefault picks the slot every jewel heads for, and the static attackingJewel
- * holds the first jewel to start an attack.
+ * holds the jewel that has been attacking longest, or null while no jewel attacks. Every way out
+ * of an attack (target lost, relics inactive, jewel disabled) goes through ResetSawAttack.
  */
 using DG.Tweening;
 using FMODUnity;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YellowJewelChildScript : MonoBehaviour
@@ -50,6 +52,9 @@
     public bool HitboxIsActive;
     public bool isAttacking;
     float attackStartTime;
+    /// <summary>
+    /// Time.time at which this jewel's last attack ended, whichever way it ended.
+    /// </summary>
     public float lastSawTime;
     /// <summary>
     /// Shared by all jewels: true sends a returning jewel to startingLocalPos, false to
@@ -75,7 +80,14 @@
     bool jewelsAreSpinning;
     // FMOD and audio
     FMOD.Studio.EventInstance jewelIdleSpinEventInstance, jewelAttackEventInstance;
+    /// <summary>
+    /// True from StartSawSound until StopSawSound, so the event is started once per charge.
+    /// </summary>
     bool jewelAttackSoundIsActive;
+    /// <summary>
+    /// Whether the last Update ran the jewel behaviour, used to notice the moment it is suspended.
+    /// </summary>
+    bool jewelBehaviourWasRunning;
 
     private void Awake()
     {
@@ -83,6 +95,8 @@
         jewelIsInDefaultPos = true;
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+        // Statics outlive a scene, so both the slot and the list behind it start empty.
+        attackingJewels.Clear();
         attackingJewel = null;
 
         // Needs the charge curve to have at least one key.
@@ -131,8 +145,18 @@
             if (!trailParticles.activeSelf) trailParticles.SetActive(true);
         }
      
+        bool jewelBehaviourIsRunning = bossYellow.RelicsAreActive && bossYellow.UnlockedJewelsOrbit;
+        if (jewelBehaviourWasRunning && !jewelBehaviourIsRunning)
+        {
+            // Nothing below runs while suspended, so a charge or attack in progress ends here. This
+            // happens once per suspension, which leaves attacks started from outside alone.
+            ResetSawAttack();
+            UpdateSawChargeIndicator();
+        }
+        jewelBehaviourWasRunning = jewelBehaviourIsRunning;
+
         // All jewel behaviour below waits until the relics are active and orbit is unlocked.
-        if (bossYellow.RelicsAreActive && bossYellow.UnlockedJewelsOrbit)
+        if (jewelBehaviourIsRunning)
         {
             ricochetHurtCurveTime += Time.deltaTime;
 
@@ -148,83 +172,12 @@
             }
             else if (groundCollider.enabled == true) groundCollider.enabled = false;
 
-            // Saw attack charge
-            if ((Vector2.Distance(transform.position, GameMaster.CurrentTargetForEnemiesList[0].position) <= bossYellow.bossYellowData.jewelsMinDistanceToAttack &&
-                !bossYellow.yellowJewels.ricochetIsActive ||
-                (bossYellow.yellowJewels.accelerateIsActive && transform.parent != null) ||
-                bossYellow.yellowJewels.jewelsAreBouncing) &&
-                (bossYellow.yellowJewels.jewelsAreBouncing || !bossYellow.yellowJewels.ricochetIsActive))
-            {
-                // FMOD jewel saw charge sound
-                if (!jewelAttackSoundIsActive)
-                {
-                    jewelAttackSoundIsActive = true;
-                    RuntimeManager.AttachInstanceToGameObject(jewelAttackEventInstance, gameObject);
-                    jewelAttackEventInstance.start();
-                }
-
-                // Charging runs when the target is within jewelsMinDistanceToAttack without
-                // ricochet, when accelerating while attached, or when bouncing, and ricochet
-                // without bouncing blocks it. The time is capped at the curve duration so it stays
-                // on the last key.
-                if (jewelSawCurveTime < jewelSawCurveDuration)
-                {
-                    jewelSawCurveTime += Time.deltaTime;
-                }
-                else jewelSawCurveTime = jewelSawCurveDuration;
-            }
-            else if (jewelSawCurveTime > 0)
-            {
-                if (jewelAttackSoundIsActive)
-                {
-                    jewelAttackSoundIsActive = false;
-                    jewelAttackEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                }
-
-                // Outside those cases the charge drains at the rate it filled and never goes below
-                // zero; for example, a 0.5 s charge drains in 0.5 s.
-                jewelSawCurveTime = Mathf.Clamp(jewelSawCurveTime - Time.deltaTime, 0, float.MaxValue);
-            }
-            
-            // Stop attack
-            if (isAttacking && Vector2.Distance(transform.position, GameMaster.CurrentTargetForEnemiesList[0].position) > bossYellow.bossYellowData.jewelsMinDistanceToAttack &&
-                (!bossYellow.yellowJewels.accelerateIsActive || transform.parent == null) &&
-                (!bossYellow.yellowJewels.ricochetIsActive || !bossYellow.yellowJewels.jewelsAreBouncing)
-                )
-            {
-                // Stops only once the target is out of range and neither an attached accelerate
-                // nor a bouncing ricochet holds the attack. The end time is kept in lastSawTime
-                // and the charge restarts from zero.
-                lastSawTime = Time.time;
-                isAttacking = false;
-                SetHitboxDeactivated();
-                HitboxIsActive = false;
-                anim.SetBool("attack", isAttacking);
-                jewelSawCurveTime = 0f;
-
-                if (jewelAttackSoundIsActive)
-                {
-                    jewelAttackSoundIsActive = false;
-                    jewelAttackEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                }
-
-                // Frees the shared attacker slot only if this jewel holds it.
-                if (attackingJewel == this) attackingJewel = null;
-            }
-            // Start attack animation and saw charge
-            else if (!isAttacking && bossYellow.bossYellowData.jewelsSawChargeCurve.Evaluate(jewelSawCurveTime) >= jewelSawCurveMaxValue &&
-        !bossYellow.IsUsingMandalaFrenzy)
-            {
-                // Starts once the evaluated charge reaches the last key's value, and never while
-                // IsUsingMandalaFrenzy is set.
-                StartJewelAttack();
-            }
-
-            // Jewel saw charge indicator
-            workVector.Set(bossYellow.bossYellowData.jewelsSawChargeCurve.Evaluate(jewelSawCurveTime), bossYellow.bossYellowData.jewelsSawChargeCurve.Evaluate(jewelSawCurveTime), 1);
-            // The indicator's x and y scale both equal the current curve value, so it grows as the
-            // charge builds.
-            jewelSawChargeIndicator.transform.localScale = workVector;
+            // Saw attack: the charge moves first, then the attack reacts to it, then the indicator
+            // shows the result.
+            bool targetIsInRange = TargetIsInAttackRange();
+            UpdateSawCharge(targetIsInRange);
+            UpdateSawAttack(targetIsInRange);
+            UpdateSawChargeIndicator();
 
             // Jewel movement
             if (!bossYellow.yellowJewels.jewelsAreBouncing)
@@ -244,11 +197,87 @@
         }
     }
 
+    bool TargetIsInAttackRange()
+    {
+        return Vector2.Distance(transform.position, GameMaster.CurrentTargetForEnemiesList[0].position) <= bossYellow.bossYellowData.jewelsMinDistanceToAttack;
+    }
+
+    /// <summary>
+    /// Bouncing always charges the saw and ricochet without bouncing blocks it. Otherwise it charges
+    /// with the target in range, or while accelerating attached to the group.
+    /// </summary>
+    bool SawCanCharge(bool targetIsInRange)
+    {
+        if (bossYellow.yellowJewels.jewelsAreBouncing) return true;
+        if (bossYellow.yellowJewels.ricochetIsActive) return false;
+
+        return targetIsInRange || (bossYellow.yellowJewels.accelerateIsActive && transform.parent != null);
+    }
+
+    /// <summary>
+    /// A running attack goes on while the target is in range, or while an attached accelerate or a
+    /// bouncing ricochet holds it.
+    /// </summary>
+    bool SawAttackIsHeld(bool targetIsInRange)
+    {
+        if (targetIsInRange) return true;
+        if (bossYellow.yellowJewels.accelerateIsActive && transform.parent != null) return true;
+
+        return bossYellow.yellowJewels.ricochetIsActive && bossYellow.yellowJewels.jewelsAreBouncing;
+    }
+
+    void UpdateSawCharge(bool targetIsInRange)
+    {
+        if (SawCanCharge(targetIsInRange))
+        {
+            StartSawSound();
+
+            // The time is capped at the curve duration so it stays on the last key.
+            if (jewelSawCurveTime < jewelSawCurveDuration)
+            {
+                jewelSawCurveTime += Time.deltaTime;
+            }
+            else jewelSawCurveTime = jewelSawCurveDuration;
+        }
+        else
+        {
+            // The sound stops even when the charge is already zero, since a return to the slot can
+            // reset the charge while the sound is still playing.
+            StopSawSound();
+
+            // The charge drains at the rate it filled and never goes below zero; for example, a
+            // 0.5 s charge drains in 0.5 s.
+            jewelSawCurveTime = Mathf.Clamp(jewelSawCurveTime - Time.deltaTime, 0, float.MaxValue);
+        }
+    }
+
+    void UpdateSawAttack(bool targetIsInRange)
+    {
+        if (isAttacking)
+        {
+            if (!SawAttackIsHeld(targetIsInRange)) ResetSawAttack();
+        }
+        // Starts once the evaluated charge reaches the last key's value, and never while
+        // IsUsingMandalaFrenzy is set.
+        else if (bossYellow.bossYellowData.jewelsSawChargeCurve.Evaluate(jewelSawCurveTime) >= jewelSawCurveMaxValue &&
+            !bossYellow.IsUsingMandalaFrenzy)
+        {
+            StartJewelAttack();
+        }
+    }
+
+    void UpdateSawChargeIndicator()
+    {
+        // The indicator's x and y scale both equal the current curve value, so it grows as the
+        // charge builds.
+        float scale = bossYellow.bossYellowData.jewelsSawChargeCurve.Evaluate(jewelSawCurveTime);
+        workVector.Set(scale, scale, 1);
+        jewelSawChargeIndicator.transform.localScale = workVector;
+    }
+
     public void StartJewelAttack()
     {
-        // Only the first jewel to attack claims the static slot, and later jewels attack without
-        // replacing it.
-        if (attackingJewel == null) attackingJewel = this;
+        ClaimAttackerSlot();
         isAttacking = true;
         attackStartTime = Time.time;
         anim.SetBool("attack", isAttacking);
@@ -262,6 +291,39 @@
     public void SetHitboxDeactivated()
     {
         HitboxIsActive = false;
+    }
+
+    /// <summary>
+    /// Clears the charge and its sound, and ends the attack if one is running. A jewel that was only
+    /// charging keeps its lastSawTime.
+    /// </summary>
+    void ResetSawAttack()
+    {
+        jewelSawCurveTime = 0f;
+        StopSawSound();
+
+        if (!isAttacking) return;
+
+        lastSawTime = Time.time;
+        isAttacking = false;
+        SetHitboxDeactivated();
+        // While the whole object is being deactivated its animator no longer takes parameters.
+        if (gameObject.activeInHierarchy) anim.SetBool("attack", isAttacking);
+        ReleaseAttackerSlot();
+    }
+
+    void ClaimAttackerSlot()
+    {
+        // Later attackers queue behind the first one without replacing it.
+        if (!attackingJewels.Contains(this)) attackingJewels.Add(this);
+        attackingJewel = attackingJewels[0];
+    }
+
+    void ReleaseAttackerSlot()
+    {
+        // The slot passes to the next jewel still attacking and empties only after the last one.
+        attackingJewels.Remove(this);
+        attackingJewel = attackingJewels.Count > 0 ? attackingJewels[0] : null;
     }
 
     public void ResetJewelPositionAngle()
@@ -350,8 +412,10 @@
     public void ReturnToPositionAfterHit()
     {
         bool defaultPos;
-        // The charge resets, so a returning jewel has to build it up again.
+        // The charge resets, so a returning jewel has to build it up again. Its sound starts over
+        // with the new charge, except on a jewel that is already attacking.
         jewelSawCurveTime = 0;
+        if (!isAttacking) StopSawSound();
 
         KillCurrentTweenIfNotNull();
 
@@ -493,8 +557,29 @@
     }
 
     // FMOD
+    void StartSawSound()
+    {
+        if (jewelAttackSoundIsActive) return;
+
+        jewelAttackSoundIsActive = true;
+        RuntimeManager.AttachInstanceToGameObject(jewelAttackEventInstance, gameObject);
+        jewelAttackEventInstance.start();
+    }
+
+    void StopSawSound()
+    {
+        if (!jewelAttackSoundIsActive) return;
+
+        jewelAttackSoundIsActive = false;
+        jewelAttackEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+    }
+
     private void OnDisable()
     {
+        // A disabled jewel gives up its attack, so it neither holds the shared slot nor comes back
+        // with a live hitbox. The indicator catches up in the next Update.
+        ResetSawAttack();
+
         // When the jewel is disabled, both sounds stop immediately with no fade.
         jewelIdleSpinEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         jewelAttackEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
@@ -504,5 +589,12 @@
 
 
     // Static
+    /// <summary>
+    /// The jewel that has been attacking longest, or null while no jewel attacks.
+    /// </summary>
     public static YellowJewelChildScript attackingJewel;
+    /// <summary>
+    /// All jewels attacking now, in the order they started; attackingJewel is always the first.
+    /// </summary>
+    static readonly List<YellowJewelChildScript> attackingJewels = new List<YellowJewelChildScript>();
 }
